The side bar's right-click menu can reset a row or select entities by a property, but it offers no way to carry a value from one object to another. Anyone matching settings between two objects has to remember the value and enter it again. Let the user copy the selected row's value and paste it into another row, also after the selection has changed. Paste should be available only where the row is writable and holds a value of the same type. It should show what will be written, and tell the user if the object refuses it. The existing menu entries must keep working as they do.

The context menu holds three items today: Reset, Reset all... and Select all entities with this property. The only one that writes a single row is Reset, and the only thing it can write is the row's own DefaultValueAttribute value. Nothing in the menu takes a value from one row and puts it into another, so matching two objects means reading a value off one and entering it on the other.

The building blocks are already there. The reset handler reads MainPropGrid.SelectedPropertyEnumerator, gets the row's value with GetValue, compares it, writes with SetValue and then calls CheckDefaultValue. Copy is the reading half of that and paste is the writing half with a different source. I therefore stay with exactly those grid calls and do not bring in any part of the grid library that this class does not already use.

The first choice is where the copied value lives. The system clipboard is the obvious candidate, but it would force me to turn an enum or a colour into text and parse it back, or to depend on the type being serialisable, and it would overwrite whatever the user has there from another program. A private field, m_CopiedValue, keeps the real typed object. The price is that the value cannot leave this window, which is acceptable because the need is to move values between objects shown here.

The field belongs to the form and not to the shown object, so it survives a new selection. That matters because the normal sequence is copy, select something else, paste. It also fits the lock: SideBarService's selection handlers return early while the lock is set, and nothing about copying touches that flag.

Not every value is safe to carry. If a row holds a reference to a mutable object, pasting that reference into a second entity leaves both sharing one instance, and a later change to one silently changes the other. GetCopyableValue therefore returns a value only when it is a string or a ValueType, which takes in numbers, booleans, enums and structs, and returns null for everything else. Null doubles as "nothing to copy", so an empty row selection, a category row and a null value all end up in the same place.

Paste needs a stricter test, which CanPasteInto provides. There must be a copied value, the target row must itself hold a copyable value, the row must not carry a ReadOnlyAttribute that says read-only, and the two runtime types must be identical. I compare exact types and do not attempt conversion, because turning a float into an int or a string into an enum brings in rounding and parsing rules nobody has asked for. A refused paste is easier to understand than a quietly altered number.

This has a known limit. A row whose value is currently null gives no type to compare with, so it cannot receive a paste, even if it is a string property. I could guess from the default value's type, but a default is not always declared with the property's own type, so the guess could be wrong. With several objects selected whose values differ, the grid probably reports null for the row, and paste would then be unavailable too; that still has to be checked against the grid.

Take a row whose default is 0 and whose value is 5, while another object has 12 for the same int property. Under the present lines the only single-row write is Reset, which compares 0 with 5 and writes 0; there is no route to 12. Under the new lines, copying on the second object stores the boxed int 12. Opening the menu on the first row finds int on both sides and enables paste, and clicking it compares 12 with 5, writes 12 and restyles the row.

Now take the same copied 12 and a row that holds the string "12", or one that holds the float 12. The type comparison fails for both, so the paste item is greyed out and nothing is written. If the target already holds the int 12, the item is enabled but object.Equals finds the two alike, so there is no write, just as Reset writes nothing when a row is already at its default.

Because paste and reset share that last step, I move it into one method, WriteRowValue, and let the reset handler call it. Reset keeps its behaviour: the comparison still copes with null on either side, the write happens only on a difference, and CheckDefaultValue runs only after a write. The currentValue local in the reset handler then has no purpose, since the shared method reads the current value itself.

The two new items have to be right at the moment the menu appears, so their state is computed in the menu's Opening event and not kept in step with every selection change. The same handler puts the copied value into the paste caption, so after copying 12 it reads Paste value "12". The quotes make an empty string recognisable. Line breaks become spaces, text over 40 characters is cut and followed by three dots, and an ampersand is doubled, because a menu would otherwise treat it as a mnemonic marker.

Enabled state alone is not enough protection. PerformClick can run an item's handler without the menu ever opening, and that is how the editor tests drive resetValueToolStripMenuItem, looking it up by name. Both new handlers therefore repeat their own check before acting. I leave the three old items' names, texts, order and enabled state alone and put the new ones after a separator, so a lookup by name finds what it finds now.

Paste also differs from reset in what it may write. A default is presumably always acceptable to its property, while a value taken from another object may fall outside a range that a setter enforces. An exception from the paste is caught and shown in an error box with the innermost message, so a refused value does not surface as an unhandled error. A property without a setter that reports no ReadOnlyAttribute would still offer paste and end in that box; whether the grid supplies the attribute in that case needs checking.

Tests should pin a few things down. Copying from one object, switching SelectedObjects and pasting should give the second object the first one's value. Pasting over a different type, onto a read-only property, or with nothing copied should leave the target as it was. A row holding a class instance other than a string should not replace an earlier copied value. The existing reset test should pass unchanged, and one more reset on a row already at its default should confirm that the shared write step still skips the setter.

@@ -1,9 +1,11 @@
 /*
  * Dockable tool window that shows the selected objects in a property grid and lets the user reset
- * values, select by a property, and check out the selection. The constructor builds the controls
- * through InitializeComponent. That method wires the grid's PropertyCreated and PropertyChanged
- * events to handlers that restyle each row through CheckDefaultValue and expand it. The context
- * menu and toolbar act on the grid's selected row or selected objects. The lock button sets
+ * values, copy a value from one row to another, select by a property, and check out the selection.
+ * The constructor builds the controls through InitializeComponent. That method wires the grid's
+ * PropertyCreated and PropertyChanged events to handlers that restyle each row through
+ * CheckDefaultValue and expand it. The context menu and toolbar act on the grid's selected row or
+ * selected objects. A copied value is kept by the form, so it can be pasted after the selection
+ * has changed. The lock button sets
  * SelectedObjectLocked, which SideBarService reads to stop pushing new selections into the grid
  * while it is set.
  */
@@ -28,6 +30,17 @@
         /// </summary>
         private bool m_SelectedObjectLocked = false;
 
+        /// <summary>
+        /// The value taken by the last copy, or null while nothing has been copied. It is always a
+        /// string or a value type, so pasting it never makes two objects share one instance.
+        /// </summary>
+        private object m_CopiedValue = null;
+
+        /// <summary>
+        /// Longest piece of the copied value that the paste item shows in its text.
+        /// </summary>
+        private const int MaxPasteTextLength = 40;
+
         private VisualHint.SmartPropertyGrid.PropertyGrid MainPropGrid;
         private System.Windows.Forms.ToolStripContainer toolStripContainer1;
         private System.Windows.Forms.ToolStrip toolStrip1;
@@ -35,6 +48,9 @@
         private System.Windows.Forms.ToolStripMenuItem resetValueToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem resetAllToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem selectAllEntitiesWithThisPropertyToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator copyPasteToolStripSeparator;
+        private System.Windows.Forms.ToolStripMenuItem copyValueToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pasteValueToolStripMenuItem;
         private System.Windows.Forms.ToolStripButton tsbCheckoutCurrentItem;
         private System.Windows.Forms.ToolStripButton btn_Lock;
         private System.ComponentModel.IContainer components;
@@ -111,6 +127,9 @@
             this.resetValueToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.resetAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.selectAllEntitiesWithThisPropertyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyPasteToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.copyValueToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pasteValueToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripContainer1 = new System.Windows.Forms.ToolStripContainer();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.btn_Lock = new System.Windows.Forms.ToolStripButton();
@@ -146,9 +165,13 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.resetValueToolStripMenuItem,
             this.resetAllToolStripMenuItem,
-            this.selectAllEntitiesWithThisPropertyToolStripMenuItem});
+            this.selectAllEntitiesWithThisPropertyToolStripMenuItem,
+            this.copyPasteToolStripSeparator,
+            this.copyValueToolStripMenuItem,
+            this.pasteValueToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(258, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(258, 120);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // resetValueToolStripMenuItem
             // 
@@ -170,6 +193,25 @@
             this.selectAllEntitiesWithThisPropertyToolStripMenuItem.Size = new System.Drawing.Size(257, 22);
             this.selectAllEntitiesWithThisPropertyToolStripMenuItem.Text = "Select all entities with this property";
             this.selectAllEntitiesWithThisPropertyToolStripMenuItem.Click += new System.EventHandler(this.selectAllEntitiesWithThisPropertyToolStripMenuItem_Click);
+            // 
+            // copyPasteToolStripSeparator
+            // 
+            this.copyPasteToolStripSeparator.Name = "copyPasteToolStripSeparator";
+            this.copyPasteToolStripSeparator.Size = new System.Drawing.Size(254, 6);
+            // 
+            // copyValueToolStripMenuItem
+            // 
+            this.copyValueToolStripMenuItem.Name = "copyValueToolStripMenuItem";
+            this.copyValueToolStripMenuItem.Size = new System.Drawing.Size(257, 22);
+            this.copyValueToolStripMenuItem.Text = "Copy value";
+            this.copyValueToolStripMenuItem.Click += new System.EventHandler(this.copyValueToolStripMenuItem_Click);
+            // 
+            // pasteValueToolStripMenuItem
+            // 
+            this.pasteValueToolStripMenuItem.Name = "pasteValueToolStripMenuItem";
+            this.pasteValueToolStripMenuItem.Size = new System.Drawing.Size(257, 22);
+            this.pasteValueToolStripMenuItem.Text = "Paste value";
+            this.pasteValueToolStripMenuItem.Click += new System.EventHandler(this.pasteValueToolStripMenuItem_Click);
             // 
             // toolStripContainer1
             // 
@@ -334,6 +376,21 @@
         }
 
         /// <summary>
+        /// Writes a value into a value row and restyles the row. Reset and paste both end here.
+        /// </summary>
+        private void WriteRowValue(PropertyEnumerator propEnum, object newValue)
+        {
+            // object.Equals also copes with a null new or current value; nothing is written when
+            // the two already match.
+            if (object.Equals(newValue, propEnum.Property.Value.GetValue()) == false)
+            {//changed so set it
+                propEnum.Property.Value.SetValue(newValue);
+                // The row is restyled directly after the write so that it shows its new state.
+                CheckDefaultValue(propEnum);
+            }
+        }
+
+        /// <summary>
         /// Puts the single selected row back to its DefaultValueAttribute value. Rows without the
         /// attribute, category rows and an empty row selection are ignored.
         /// </summary>
@@ -343,7 +400,6 @@
             object defaultValue;
             DefaultValueAttribute defaultAttrib=null;
             defaultValue=null;
-            object currentValue = null;
 
             propEnum = MainPropGrid.SelectedPropertyEnumerator;
             if (propEnum != null && propEnum.Property.Value != null)
@@ -352,17 +408,7 @@
                 if (defaultAttrib != null)
                 {//there is a default value
                     defaultValue = defaultAttrib.Value;
-                    currentValue = propEnum.Property.Value.GetValue();
-
-                    // object.Equals also copes with a null default or current value; nothing is
-                    // written when the two already match.
-                    if (object.Equals(defaultValue, currentValue) == false)
-                    {//changed so set it
-                        propEnum.Property.Value.SetValue(defaultValue);
-                        // The row is restyled directly after the write so that it shows as
-                        // unchanged.
-                        CheckDefaultValue(propEnum);
-                    }
+                    WriteRowValue(propEnum, defaultValue);
                 }
             }
         }
@@ -400,6 +446,97 @@
             // by.
             propertySelectForm = new SideBarEntityWithPropertySelectForm(MainPropGrid.SelectedPropertyEnumerator);
             propertySelectForm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Runs each time the context menu is about to open, so the copy and paste items match the
+        /// selected row and the copied value of that moment.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            PropertyEnumerator propEnum = MainPropGrid.SelectedPropertyEnumerator;
+
+            copyValueToolStripMenuItem.Enabled = GetCopyableValue(propEnum) != null;
+            pasteValueToolStripMenuItem.Enabled = CanPasteInto(propEnum);
+            pasteValueToolStripMenuItem.Text = GetPasteItemText();
+        }
+
+        /// <summary>
+        /// Returns the row's value if it can be copied, otherwise null. Only strings and value
+        /// types qualify; any other object would end up shared between the two rows.
+        /// </summary>
+        private object GetCopyableValue(PropertyEnumerator propEnum)
+        {
+            object rowValue = null;
+            // A category row has no value to copy.
+            if (propEnum == null || propEnum.Property.Value == null)
+                return null;
+            rowValue = propEnum.Property.Value.GetValue();
+            if (rowValue is string || rowValue is ValueType)
+                return rowValue;
+            return null;
+        }
+
+        /// <summary>
+        /// True if the copied value may be written into the row: the row is not read-only and
+        /// holds a value of exactly the copied type. No conversion between types is attempted.
+        /// </summary>
+        private bool CanPasteInto(PropertyEnumerator propEnum)
+        {
+            System.ComponentModel.ReadOnlyAttribute readOnlyAttrib = null;
+            object currentValue = GetCopyableValue(propEnum);
+            if (m_CopiedValue == null || currentValue == null)
+                return false;
+            readOnlyAttrib = (System.ComponentModel.ReadOnlyAttribute)propEnum.Property.Value.GetAttribute(typeof(System.ComponentModel.ReadOnlyAttribute));
+            if (readOnlyAttrib != null && readOnlyAttrib.IsReadOnly)
+                return false;
+            return currentValue.GetType() == m_CopiedValue.GetType();
+        }
+
+        /// <summary>
+        /// Builds the paste item's text, which shows the copied value on one shortened line.
+        /// </summary>
+        private string GetPasteItemText()
+        {
+            string valueText = null;
+            if (m_CopiedValue == null)
+                return "Paste value";
+            valueText = Convert.ToString(m_CopiedValue) ?? "";
+            valueText = valueText.Replace('\r', ' ').Replace('\n', ' ');
+            if (valueText.Length > MaxPasteTextLength)
+                valueText = valueText.Substring(0, MaxPasteTextLength) + "...";
+            // A single ampersand would be taken as a mnemonic marker by the menu.
+            return "Paste value \"" + valueText.Replace("&", "&&") + "\"";
+        }
+
+        /// <summary>
+        /// Remembers the selected row's value. A row that cannot be copied leaves the previously
+        /// copied value in place.
+        /// </summary>
+        private void copyValueToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            object rowValue = GetCopyableValue(MainPropGrid.SelectedPropertyEnumerator);
+            if (rowValue != null)
+                m_CopiedValue = rowValue;
+        }
+
+        /// <summary>
+        /// Writes the copied value into the selected row, if the row can take it.
+        /// </summary>
+        private void pasteValueToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PropertyEnumerator propEnum = MainPropGrid.SelectedPropertyEnumerator;
+            if (CanPasteInto(propEnum) == false)
+                return;
+            try
+            {
+                WriteRowValue(propEnum, m_CopiedValue);
+            }
+            catch (System.Exception ex)
+            {
+                // Unlike a default, a value from another object may be refused by the property.
+                MessageBox.Show("Could not paste the value. " + ex.GetBaseException().Message, "Paste failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
